The rural inventory row used for the income tax report carries a full-year depreciation figure plus activation, deactivation and exhaustion dates, but nothing relates them to a tax year. An item bought in October or retired in June shows the same annual amount as one used all year, and there is no running total. Given a base year, a row should report the months in use in that year, the depreciation for those months and the total accumulated to year end. Without a base year, the row and its JSON must stay exactly as today.

The row today is a plain holder. Its header comment says so: it does not compute VALOR_TOTAL, CAPITAL_MEDIO or DEPRECIACAO_ANUAL from the other fields. It does hold everything needed to place depreciation in time, namely DEPRECIACAO_ANUAL, DAT_ATIVACAO, DAT_DESATIVACAO and DAT_EXAURIR. What it lacks is a tax year to measure against, so whoever reads the row gets a twelve-month figure and three dates and has to do the proration alone.

Take a row with DEPRECIACAO_ANUAL of 1200, DAT_ATIVACAO of 10 March 2020 and DAT_EXAURIR of 10 March 2025. Under the present lines the only depreciation it can give is 1200, whichever year is being declared. With ANO_BASE set to 2020, the new members give 10 months, 1000 for the year and 1000 accumulated. With ANO_BASE set to 2025 they give 2 months, 200 for the year and 6000 accumulated, which is exactly five full years of 1200.

The month rule is the part that needs a decision. I count the month of activation as a full month and leave out the month in which use ends. Counting both ends would turn the example above into 61 months and depreciate the item by more than five annual amounts. Leaving out the start instead would also give 60, but it would show nothing for an item in its first month of use, which reads worse in a tax report. The consequence is that an item activated and retired within the same month has zero months, and I accept that.

Use can end in two ways, by deactivation or by exhaustion, and either date can be null. The end is therefore the earliest of the two dates and the January after the year in question. If the same item is deactivated on 20 July 2023, base year 2023 gives 6 months, 600 for the year and 4000 accumulated, while base year 2024 gives 0 months, 0 for the year and still 4000 accumulated. An item activated after the base year, or one whose end precedes its start, would produce a negative difference, so the count is floored at zero.

I want one counting routine and not two. ContarMesesAteFimDoAno returns the months from activation to the end of a given year, the accumulated amount uses it directly, and the months of the base year are that count minus the count for the year before. The yearly figures then add up to the accumulated one by construction, up to decimal precision. Separate overlap logic for a single year would be a second place for the end-month rule to drift.

Null has to keep its meaning. Without ANO_BASE there is no year to answer for, and without DAT_ATIVACAO there is no starting point, so in both cases the three results are null. A null DEPRECIACAO_ANUAL leaves both amounts null while the month count is still available, because the lifted arithmetic carries the null through. Treating a missing activation date as full use since forever would invent a figure for a tax document, and zero would claim that there was no depreciation.

Materialisation is the main compatibility concern. RelatoriosService fills this type through SqlQuery, so any member that Entity Framework regards as mapped has to be matched by a column in that query. ANO_BASE is settable and would be picked up, which is why it carries NotMapped like the other virtual fields. The calculated members have no setter, but I mark them the same way so that nothing depends on that convention. The query itself does not have to change.

JSON is the other concern. The existing members carry JsonPropertyName, so the row is serialised with System.Text.Json, and new members would normally show up as extra null keys in every response. I give the four new ones JsonIgnore with WhenWritingNull, so they appear only when they have a value. IRelatoriosService takes just idPropriedade, so no base year reaches the rows at present and the report output stays as it is until the service assigns one. I also leave Description off the new members, since the grid probably derives its columns from those labels; that still has to be checked before anyone adds them.

I considered filling in DEPRECIACAO_ANUAL itself, or replacing it with the prorated value. That would silently change a number that the report already returns under a known name, so the annual figure stays untouched and the prorated ones sit beside it. I also considered a residual value, VALOR_TOTAL minus the accumulated amount. Whether DEPRECIACAO_ANUAL is worked out on the whole value or only on the share used in the activity is decided elsewhere, probably in the query, and subtracting figures on different bases would mislead. I leave that out.

I do not round. The multiplication comes before the division by 12, so 1200 over 10 months is exactly 1000, while an annual amount of 1000 over 10 months keeps its repeating decimals. Rounding each year to cents would let the yearly figures drift from the accumulated total, and formatting belongs to whoever displays the row.

Tests should pin the 2020 and 2025 results above, the July 2023 deactivation and the year after it, a base year before activation giving zeros, and nulls for a missing base year or activation date. One more should serialise a row without a base year and confirm that none of the new keys appears. The header comment also has to change, because it says the type only holds values and has two regions; the statement about VALOR_TOTAL, CAPITAL_MEDIO and DEPRECIACAO_ANUAL remains true and stays.

@@ -1,8 +1,9 @@
 /*
- * Report row split into two regions: grouping and date fields marked NotMapped, which Entity
- * Framework leaves unmapped, and table fields with Description labels. Most numeric table fields
- * are nullable decimals, so unset values stay null rather than zero. The type only holds values;
- * it does not compute VALOR_TOTAL, CAPITAL_MEDIO or DEPRECIACAO_ANUAL from the other fields.
+ * Report row split into three regions: grouping, base year and date fields marked NotMapped, which
+ * Entity Framework leaves unmapped, table fields with Description labels, and read-only values
+ * calculated for the base year. Most numeric table fields are nullable decimals, so unset values
+ * stay null rather than zero. The type does not compute VALOR_TOTAL, CAPITAL_MEDIO or
+ * DEPRECIACAO_ANUAL from the other fields; it only prorates DEPRECIACAO_ANUAL over the months in use.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,15 @@
         [NotMapped]
         [JsonPropertyName("NM_GRUPO")]
         public string NM_GRUPO { get; set; }
+
+        /// <summary>
+        /// Tax year the calculated fields refer to. While it is null they are null as well, and none
+        /// of them is written to the JSON.
+        /// </summary>
+        [NotMapped]
+        [JsonPropertyName("ANO_BASE")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? ANO_BASE { get; set; }
        
         /// <summary>
         /// Unlike the other numeric fields, this is a non-nullable decimal, so an unset value is 0
@@ -34,10 +44,16 @@
         [JsonPropertyName("JUROS_SOB_CAPITAL")]
         public decimal JUROS_SOB_CAPITAL { get; set; }
         
+        /// <summary>
+        /// Start of use. Its month counts as a full month of depreciation.
+        /// </summary>
         [NotMapped]
         [JsonPropertyName("DAT_ATIVACAO")]
         public DateTime? DAT_ATIVACAO { get; set; }
 
+        /// <summary>
+        /// End of use, if any. Its month is not counted for depreciation.
+        /// </summary>
         [NotMapped]
         [JsonPropertyName("DAT_DESATIVACAO")]
         public DateTime? DAT_DESATIVACAO { get; set; }        
@@ -86,16 +102,65 @@
         [Description("Capital Médio")]
         public decimal? CAPITAL_MEDIO { get; set; }        
 
+        /// <summary>
+        /// Amount for twelve months of use; see DEPRECIACAO_ANO_BASE for the prorated amount.
+        /// </summary>
         [JsonPropertyName("DEPRECIACAO_ANUAL")]
         [Description("Depreciação Anual")]
         public decimal? DEPRECIACAO_ANUAL { get; set; }
 
         /// <summary>
         /// The only table field without a Description attribute, and a nullable date rather than a
-        /// decimal.
+        /// decimal. Depreciation stops here, and its month is not counted.
         /// </summary>
         [JsonPropertyName("DAT_EXAURIR")]
         public DateTime? DAT_EXAURIR { get; set; }
         #endregion
+        #region Calculados
+        /// <summary>
+        /// Months in use within ANO_BASE, from 0 to 12.
+        /// </summary>
+        [NotMapped]
+        [JsonPropertyName("MESES_ANO_BASE")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? MESES_ANO_BASE => ANO_BASE == null
+            ? null
+            : ContarMesesAteFimDoAno(ANO_BASE.Value) - ContarMesesAteFimDoAno(ANO_BASE.Value - 1);
+
+        /// <summary>
+        /// DEPRECIACAO_ANUAL prorated over MESES_ANO_BASE, not rounded.
+        /// </summary>
+        [NotMapped]
+        [JsonPropertyName("DEPRECIACAO_ANO_BASE")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public decimal? DEPRECIACAO_ANO_BASE => DEPRECIACAO_ANUAL * MESES_ANO_BASE / 12;
+
+        /// <summary>
+        /// Depreciation from DAT_ATIVACAO to the end of ANO_BASE, not rounded.
+        /// </summary>
+        [NotMapped]
+        [JsonPropertyName("DEPRECIACAO_ACUMULADA")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public decimal? DEPRECIACAO_ACUMULADA => ANO_BASE == null
+            ? null
+            : DEPRECIACAO_ANUAL * ContarMesesAteFimDoAno(ANO_BASE.Value) / 12;
+
+        private int? ContarMesesAteFimDoAno(int ano)
+        {
+            if (DAT_ATIVACAO == null)
+                return null;
+
+            // January of the following year, the first month that is not counted.
+            int fim = (ano + 1) * 12;
+            if (DAT_DESATIVACAO != null)
+                fim = Math.Min(fim, IndiceMes(DAT_DESATIVACAO.Value));
+            if (DAT_EXAURIR != null)
+                fim = Math.Min(fim, IndiceMes(DAT_EXAURIR.Value));
+
+            return Math.Max(0, fim - IndiceMes(DAT_ATIVACAO.Value));
+        }
+
+        private static int IndiceMes(DateTime data) => data.Year * 12 + data.Month - 1;
+        #endregion
     }
 }
